A player who drops off the edge of a scene keeps falling: nothing here notices, the saved location can be one in mid-fall, and the next spawn would put the player straight back there. Let a scene declare a height below which the player counts as fallen, and return them, at rest and with the camera on them, to where they entered. Other scripts should be able to request the same return. Locations below that height must be neither recorded nor used for spawning. Scenes that do not opt in must behave exactly as now.

The scene controller picks where the player starts, puts the camera on them and records where they stand when they leave. Height plays no part in any of that. A player who slips through a gap in the level geometry just goes on falling, with the camera following them down, and this class has no way to bring them back.

The saved location makes it worse. SaveCurrentLocation hands the current position and angles of RoubObject to SetPlayerTransform without looking at them. On the way back in, SpawnRoub accepts any saved transform that is not null whenever no checkpoint is found. A position recorded in mid-fall is therefore a perfectly acceptable spawn location, and the player would start the next visit already in the void.

The cause is that the chosen start is thrown away. spawnLocation and spawnRotation are locals that feed the Spawn call and then vanish, so by the time somebody falls there is nothing to return them to. The first thing I need is to remember the entry position and rotation at the moment of spawning. The value that reaches Spawn is the right one to keep, because by then the choice between checkpoint, saved transform and origin has been made.

I could destroy the player and call SpawnRoub again, but that gives a new object. The camera target, mainCharacter and the minimap's FollowTarget all refer to the present one, and other parts of the program reach components such as MovementController through RoubPlayerObject, where a walk speed is set. A fresh instance would lose that state. Moving the existing object keeps every reference good.

Reloading the scene through the level loader is the other obvious route. It costs a full load for a small slip, and anything the player has changed in the scene would probably be reset. A trigger volume under the level would also work, but it needs an extra object sized by hand in every scene, and a fast body can pass through a thin one between physics steps. A single height compared once per frame has neither problem.

The limit has to be opt-in. I cannot assume a height that suits every scene, since one with a deep cave may have legitimate floor far below zero. So there is a switch, returnFallenPlayer, which is false by default, and a height, fallLimitHeight, which starts at -50. IsBelowFallLimit combines the two, and each place that cares asks that one method. With the switch off it always answers false, so the spawn choice and the saved values come out as they do today.

Take a player who enters at (-3, 0, 8) facing 180 degrees and later falls to (3, -50.5, 4). Under the present lines they keep falling, and a save at that instant stores (3, -50.5, 4). With the switch on and the limit at -50, the next Update sees -50.5 below -50 and sets them at (-3, 0, 8) facing 180 again. If the save happens before that Update, it stores the entry position and rotation instead. The comparison is strict, so a player at exactly -50 is left alone.

The second example is a saved transform whose y is -120, perhaps recorded before the scene had a limit. Today, with no checkpoint found, the player is spawned at that height. With the limit on, the saved transform is passed over and the player starts at the origin with no rotation, which is what already happens when no transform exists. I prefer that to raising the y value, because nothing says there is ground above the saved x and z. The comment describing the fallback order has to mention this case too.

Moving the transform alone is not enough. The player carries a Rigidbody, and the speed built up in the fall would survive the move and drive them into the floor at the entry point. I clear both the linear and the angular velocity. The component is looked up and checked, and a kinematic body is left alone, because its motion does not come from those values.

The camera needs care as well. Start places it directly at the follow offset so that SmoothFollow does not have to travel there, and a return over a long distance wants the same treatment. I move that one assignment into SnapCameraToRoub and call it from both places. On a return I snap only when SmoothFollow still targets the player. If a story has pointed the camera at something else, pulling it away would be wrong. The minimap already follows the same transform, so it needs no new assignment.

There is one configuration that could go badly: an entry point that is itself under the limit, for instance a checkpoint placed too low. Returning the player there would trigger again on every frame and pin them in place. Update therefore does nothing when the entry height is under the limit. That leaves such a scene with today's endless fall, which is a milder failure than a frozen player, and the field's comment tells the scene author to keep the limit below every checkpoint.

ReturnRoubToEntry is public because falling is not the only reason to send someone back; a hazard or a menu button could want it too. It works whether or not the limit is switched on, since the entry point is remembered in every scene. It returns false when there is no player, in keeping with SpawnRoub, which returns a bool. A destroyed player is covered by the same check, because Unity's null comparison treats a destroyed object as null.

Tests should first pin down the default: with the switch off, a player far below -50 stays there and their real position is saved. With it on, I would check the return from -50.5, no return at exactly -50, zero velocity afterwards and the camera at its offset. The camera check needs a counterpart where SmoothFollow has another target and is not moved. The spawning side needs a saved transform on each side of the limit, and a checkpoint that still wins over both.

Saving deserves its own case: put the player below the limit, call LoadLevel before a frame passes, and look at what was recorded. An entry point under the limit should also be covered, to show that the player is not held there. I would still check whether SingletonMonoBehaviour has an Update of its own, since a method of that name here would hide it. It probably has none, as Awake and Start are written plainly in this class.

@@ -3,7 +3,8 @@
  * and points the main camera and the minimap at it. Outside debug preset mode, it then shows
  * minigame results, saves, and plays a pre-story or the background music. LoadLevel records the
  * player's position before handing off to the LevelController, so a later spawn can fall back to
- * it.
+ * it. A scene can also set a fall limit. A player who drops below it is put back where they
+ * entered the scene.
  */
 using UnityEngine;
 using Alriria.Core;
@@ -26,7 +27,25 @@
     public EquipmentItem equippedWeapon;
     public StoryTrigger preStory;
 
+    /// <summary>
+    /// When true, a player below fallLimitHeight is returned to the point where they entered the
+    /// scene, and a saved position below it is not used for spawning. When false, the limit is
+    /// ignored.
+    /// </summary>
+    public bool returnFallenPlayer = false;
+
+    /// <summary>
+    /// World height (y) below which the player counts as fallen. Keep it lower than any place the
+    /// player can stand, and lower than every checkpoint of the scene.
+    /// </summary>
+    public float fallLimitHeight = -50f;
+
     GameObject RoubObject;
+
+    // Where the player entered the scene, recorded by SpawnRoub. This is the place a fallen player
+    // is returned to.
+    private Vector3 entryPosition = Vector3.zero;
+    private Vector3 entryRotation = Vector3.zero;
     
     private CharacterGamepadController gamepadController;
     
@@ -95,9 +114,7 @@
             Camera.main.GetComponent<SmoothFollow>().target = RoubObject.transform;
             Camera.main.GetComponent<SmoothFollow>().smoothLookAtTarget = false;
             Camera.main.GetComponent<CameraManager>().mainCharacter = RoubObject;
-            // Places the camera at its follow offset at once, instead of leaving SmoothFollow to
-            // move it there.
-            Camera.main.transform.position = RoubObject.transform.position + Camera.main.GetComponent<SmoothFollow>().positionOffset;
+            SnapCameraToRoub();
 
             // Also set to minimap
             SingletonMonoBehaviour<MinimapManager>.shared().FollowTarget = RoubObject.transform;
@@ -133,6 +150,60 @@
 
     }
 
+    void Update()
+    {
+        // An entry point that is itself below the limit is no place to return to, because the
+        // player would be moved there again on every frame.
+        if (RoubObject == null || IsBelowFallLimit(entryPosition.y))
+            return;
+
+        if (IsBelowFallLimit(RoubObject.transform.position.y))
+            ReturnRoubToEntry();
+    }
+
+    // Always false in scenes that do not use the fall limit.
+    bool IsBelowFallLimit(float height)
+    {
+        return returnFallenPlayer && height < fallLimitHeight;
+    }
+
+    /// <summary>
+    /// Puts the player back, at rest, where they entered the scene. It works with or without the
+    /// fall limit. The player object is kept, so references to it stay valid.
+    /// </summary>
+    /// <returns>False when there is no player to move.</returns>
+    public bool ReturnRoubToEntry()
+    {
+        if (RoubObject == null)
+            return false;
+
+        RoubObject.transform.position = entryPosition;
+        RoubObject.transform.eulerAngles = entryRotation;
+
+        // The speed gathered in a fall must not carry on at the entry point.
+        Rigidbody body = RoubObject.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // The camera is left alone while it follows something else, such as a story target.
+        if (Camera.main != null) {
+            SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
+            if (follow != null && follow.target == RoubObject.transform)
+                SnapCameraToRoub();
+        }
+
+        return true;
+    }
+
+    // Places the camera at its follow offset at once, instead of leaving SmoothFollow to move it
+    // there.
+    void SnapCameraToRoub()
+    {
+        Camera.main.transform.position = RoubObject.transform.position + Camera.main.GetComponent<SmoothFollow>().positionOffset;
+    }
+
     public void CheckMiniGameResult()
     {
         MiniGameType miniGamePlayed = GameManager.shared().GetMiniGamePlayed();
@@ -169,19 +240,24 @@
 
 		// A checkpoint takes priority over the saved transform, and a checkpoint type of none
 		// skips the lookup. If no checkpoint is found, the saved transform is used, and if that is
-		// also missing, the player spawns at the origin with no rotation.
+		// also missing, or lies below the fall limit, the player spawns at the origin with no
+		// rotation.
 		var spawnPoint = checkPointListType != CheckPointListType.none ? SpawnController.shared().GetSpawnPosition(checkPointListType) : null;
 		if(spawnPoint != null){
 
 			spawnLocation = spawnPoint.position;
 			spawnRotation = spawnPoint.rotation.eulerAngles;
 
-		}else if(playerTransform != null){
+		}else if(playerTransform != null && !IsBelowFallLimit(playerTransform.y)){
 			
 			spawnLocation = new Vector3(playerTransform.x, playerTransform.y, playerTransform.z);
 			spawnRotation = new Vector3(playerTransform.rotx, playerTransform.roty, playerTransform.rotz);
 
 		}
+
+		// Kept so that the player can be returned here later.
+		entryPosition = spawnLocation;
+		entryRotation = spawnRotation;
 
 		RoubObject = Spawn(roubPrefab, spawnLocation, spawnRotation);
         // The name is fixed, so the spawned instance does not keep Unity's "(Clone)" suffix.
@@ -248,11 +324,16 @@
         
         // The position is stored under the active scene's name. Nothing is stored if no player was
         // spawned.
-        if (RoubObject != null)
+        if (RoubObject != null) {
+            // A fallen player is stored at the entry point, so a later spawn does not start in
+            // mid-fall.
+            bool hasFallen = IsBelowFallLimit(RoubObject.transform.position.y);
+
             MiscGameDataManager.shared().SetPlayerTransform(
                 UnityEngine.SceneManagement.SceneManager.GetActiveScene().name,
-                RoubObject.transform.position,
-                RoubObject.transform.eulerAngles);
+                hasFallen ? entryPosition : RoubObject.transform.position,
+                hasFallen ? entryRotation : RoubObject.transform.eulerAngles);
+        }
 
     }
 
